When the device picker has no list to work with, its errors mislead or crash. Pressing OK before the picker has been initialised fails with a null reference instead of a message. If loading the devices fails partway, OK tells the user that too few devices are ticked, which is not the problem. Forgetting to supply the container gives an error that does not name the mistake.

OK should say plainly that the device list is not loaded and keep the window open. A missing container should be reported as an invalid operation naming it, and a failed load should leave the picker as it was.

The OK handler already expects a click that arrives before Initialize: when _SelectedDeviceList is null it substitutes an empty collection, and its comment says this lets the loop run over an empty list. That only postpones the failure. An empty list gives a count of 0, which is below 2, so the handler goes on to ask _ResourceProvider for the "LessThan2Device" text. Only Initialize sets that field, so in this state it is null as well, and the click ends in a NullReferenceException.

The second weakness is the order of work in Initialize. It stores the resource provider, the connection service, a fresh SelectedDeviceList and a fresh row collection, and only then starts enumerating GetDevices. If that call throws, the fields already describe a loaded picker with no rows. Any later press of OK finds a non-null collection and a working resource provider, and reports that fewer than two devices are ticked. The user is blamed for a choice that was never offered.

Two sample states show the difference. With no call to Initialize, OK today runs with _SelectedDeviceList replaced by an empty collection, a count of 0 and a null _ResourceProvider, and it throws. With Initialize called and GetDevices throwing at once, OK today has a count of 0 and a valid _ResourceProvider, and shows "LessThan2Device". Under the new lines _SelectedDeviceList is still null in both states, so OK shows that the device list has not been loaded and returns before any resource is looked up.

For that to hold, a null _SelectedDeviceList has to mean exactly one thing: no load has ever succeeded. I therefore let Initialize resolve both services and build the rows in locals, and store everything only once the enumeration is complete. Because the provider is stored together with the rows, the count checks further down can rely on _ResourceProvider whenever they are reached, and I say so in the comment above them.

The same ordering helps if Initialize is called again on a picker that already has rows. Suppose three rows are bound and a second call fails inside GetDevices. Today the list control keeps showing the old three, because ItemsSource is assigned last, while the handler would read the new empty collection, so three visible ticks would count as 0. With the locals, the bound rows and the ones OK reads remain the same collection. The caller I know of creates a new picker each time, so this is a consistency gain rather than an everyday case.

I considered catching exceptions inside Initialize and showing a message there. I prefer not to: the control cannot tell a lost connection from a wrongly registered service, and swallowing either would hide it from the host. The host calls Initialize before it attaches its CloseWindow and CancelWindow handlers, so an exception reaches it at a point where it can still decide not to show the picker. Failures from resolving or from GetDevices therefore keep travelling up unchanged.

The missing container is different, because it is purely a calling mistake. Today the null goes straight into Resolve, and whatever comes out says nothing about which property was forgotten. An InvalidOperationException that names Container and Initialize points at the fix. The exception type does change for that mistake, but a caller that sets Container first, as the host does, never meets it. AlreadySelectedDeviceList stays optional, since null there legitimately means that no row starts ticked.

The new message for OK has to be a fixed string. The obvious alternative is a resource key, but the provider may be exactly what is missing, and a key that the resources do not define would probably give a blank or odd text. Fixed English is a compromise for a state that should be rare, and the texts that users normally meet still come from the provider. I also considered falling back to fixed text inside the too-few check, but that would still describe the wrong problem.

Some ordering must be preserved. SelectedDeviceList has to be assigned before ItemsSource, because rows that start ticked probably raise the Checked handler once they are displayed, and that handler would then need a list to add to. One small side effect is that an early OK click no longer creates an empty SelectedDeviceList; it stays null. The host reads that list on CloseWindow, which is not raised in this state either way, so I see no harm in it.

A test should pin down that Initialize without a container throws InvalidOperationException with Container in its message. With a connection service whose GetDevices throws, it should check that the same exception comes out and that SelectedDeviceList is still null on a new picker, or still the same instance after an earlier successful load. A successful load should still tick exactly the devices found in AlreadySelectedDeviceList. The OK path opens a message box, so checking it by hand is probably simplest.

@@ -5,7 +5,8 @@
  * services and binds the rows to LstDeviceToCompare. CheckBox_Checked and CheckBox_Unchecked add
  * or remove a row's device in SelectedDeviceList as boxes toggle. OK rebuilds that list from the
  * rows' IsChecked flags and raises CloseWindow only when two or three devices are ticked. Cancel
- * raises CancelWindow, and the host reads SelectedDeviceList once CloseWindow fires.
+ * raises CancelWindow, and the host reads SelectedDeviceList once CloseWindow fires. As long as no
+ * call to Initialize has succeeded there are no rows, and OK reports that and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             InitializeComponent();
         }
 
+        // Fixed texts, because they are needed when the resource provider may not be available.
+        private const string ContainerMissingMessage =
+            "Container must be set before Initialize is called.";
+        private const string DeviceListMissingMessage =
+            "The device list has not been loaded, so no devices can be selected. Cancel and try again.";
+        private const string DeviceListMissingTitle = "Device selection";
+
+        /// <summary>
+        /// Source of the services used here; must be set before Initialize.
+        /// </summary>
         public IUnityContainer Container { get; set; }
 
         private IResourceProvider _ResourceProvider;
@@ -46,26 +57,38 @@
 
         /// <summary>
         /// One row per device returned by GetDevices, in that order; BtnOK_Click reads the
-        /// IsChecked flags from these rows.
+        /// IsChecked flags from these rows. Null until Initialize has succeeded once.
         /// </summary>
         private ObservableCollection<CheckedDevice> _SelectedDeviceList;
 
         /// <summary>
-        /// Lists the connected devices, those of AlreadySelectedDeviceList ticked.
+        /// Lists the connected devices, those of AlreadySelectedDeviceList ticked. If it throws,
+        /// the rows and the selection stay as they were before the call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Container has not been set.</exception>
         public void Initialize()
         {
-            _ResourceProvider = Container.Resolve<IResourceProvider>();
-            _ConnectionService = Container.Resolve<IConnectionService>();
-            SelectedDeviceList = new DeviceCollection();
-            _SelectedDeviceList = new ObservableCollection<CheckedDevice>();
-            foreach (ClientNDDADevice device in _ConnectionService.GetDevices())
+            if (Container == null)
+                throw new InvalidOperationException(ContainerMissingMessage);
+
+            // The steps that can fail work on locals, so a failure leaves no half-loaded state that
+            // BtnOK_Click would take for an empty selection.
+            IResourceProvider resourceProvider = Container.Resolve<IResourceProvider>();
+            IConnectionService connectionService = Container.Resolve<IConnectionService>();
+            ObservableCollection<CheckedDevice> rows = new ObservableCollection<CheckedDevice>();
+            foreach (ClientNDDADevice device in connectionService.GetDevices())
             {
                 // Membership decides the starting tick, but these devices are not put into
                 // SelectedDeviceList here.
                 bool selected = AlreadySelectedDeviceList != null && AlreadySelectedDeviceList.Contains(device);
-                _SelectedDeviceList.Add(new CheckedDevice { Device = device, IsChecked = selected });
+                rows.Add(new CheckedDevice { Device = device, IsChecked = selected });
             }
+
+            _ResourceProvider = resourceProvider;
+            _ConnectionService = connectionService;
+            // Assigned before the rows are bound, so the check handlers always have a list.
+            SelectedDeviceList = new DeviceCollection();
+            _SelectedDeviceList = rows;
             LstDeviceToCompare.ItemsSource = _SelectedDeviceList;
         }
 
@@ -98,10 +121,14 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Guards a click that comes before Initialize, so the loop below runs over an empty
-            // list.
+            // No rows means that Initialize was not called or did not succeed. That is not a wrong
+            // selection by the user, so it gets its own message.
             if (_SelectedDeviceList == null)
-                _SelectedDeviceList = new ObservableCollection<CheckedDevice>();
+            {
+                ProlinkMessageBox.Show(DeviceListMissingMessage, DeviceListMissingTitle,
+                                                MessageBoxButtons.OK, System.Windows.MessageBoxImage.Stop);
+                return;
+            }
 
             if (SelectedDeviceList == null)
             {
@@ -119,6 +146,7 @@
 
             // Counts outside 2 to 3 show a stop message and return, leaving the window open; for
             // example, four ticked devices fail the check below and CloseWindow is not raised.
+            // _ResourceProvider is set here, because Initialize stores it together with the rows.
             if (SelectedDeviceList.Count < 2)
             {
                 ProlinkMessageBox.Show(_ResourceProvider.GetString("LessThan2Device"), _ResourceProvider.GetString("ProLinkIII"),
